The import test only builds spreadsheets whose cells hold inline strings. Workbooks saved by Excel, which is what a roster export usually is, store text in a shared string table instead: each cell holds a number that points into that table. As things stand, nothing checks that the importer resolves those indexes. If it did not, it would read them as numbers or blanks, and call signs and names would come out wrong.

The test should also cover the same roster written with shared strings, and it should expect exactly the same members and fields as from the inline version.

Today WriteXlsx writes every non-empty cell as an inline string. The cell element carries t="inlineStr" and the text sits inside is/t. The package it zips holds five parts: content types, the package relationships, the workbook, the workbook relationships (one rId1 pointing at the sheet) and the sheet itself. That is a legal spreadsheet, but it is not the usual one. Excel puts repeated and ordinary text into xl/sharedStrings.xml and writes cells as t="s" with a v element holding a zero-based index. A reader that only understands inline strings would still pass the current test, so the test says nothing about the format real rosters arrive in.

I want one roster and one set of expectations exercised through both storage forms. That way a difference in results can only come from how the text is stored. The layout in the current test is worth keeping exactly: a title in row 1, five empty rows, the heading starting at column C in row 7, and members in rows 8, 10 and 11 with row 9 blank. The assertions are also worth keeping as they are. I will move the row data into a static Roster method that returns the string[][]. I will move the import, the assertions and the try/finally that deletes the temp file into a static ImportAndCheck(string file). Taking the file path avoids having to name the member type that Import returns; the body keeps using var and indexing exactly as before.

Two facts then call it. ImportReadsRowsBelowTheHeadingSkippingBlankLines keeps its name and calls ImportAndCheck(WriteXlsx(Roster())), so the existing case runs unchanged. A new ImportReadsSharedStringCells calls ImportAndCheck(WriteXlsx(true, Roster())). No check is dropped or weakened; every assertion now simply runs twice.

For the writer, I will keep the params-only WriteXlsx as a one-line forwarder to a new overload that takes a bool shared first. Overload resolution is unambiguous, because a string[] never converts to bool. A call like WriteXlsx(new[] { ... }, empty) binds to the old signature as before. I considered a separate WriteSharedXlsx helper instead. That would copy the whole zip-building block for the sake of one part and one relationship, so a flag is the smaller and clearer choice.

With shared set, the cell loop collects text into a List<string> and writes the index of each string. Repeated text reuses its first index, the way Excel stores each distinct string once. This needs System.Collections.Generic, which the file does not import yet. Inside the zip block, the workbook relationships gain an rId2 entry of type sharedStrings with target sharedStrings.xml. The package also gets xl/sharedStrings.xml: an sst element in the spreadsheetml main namespace with uniqueCount and one si/t per entry, built with string.Concat over a Select, since Linq is already imported. When shared is false, both additions disappear and the package is byte-for-byte what it was. The existing Default content type for xml extensions already covers the new part. Readers probably locate shared strings through the workbook relationship rather than through a content-type override, so I leave the Types element alone.

Take an example from the roster. In the inline form, K1AB in row 8, column C is written as `<c r="C8" t="inlineStr"><is><t>K1AB</t></is></c>`. In the shared form the table fills in reading order. "CWops roster" gets 0. The heading cells Call through Bio get 1 to 8. K1AB is the tenth distinct string, so the cell becomes `<c r="C8" t="s"><v>9</v></c>`, and entry 9 of the sst is `<si><t>K1AB</t></si>`. A reader that ignores t="s" would see the value 9 where the call sign belongs. The first assertion, which expects K1AB, VE3XY and DL1ZZ in order, would then fail at once.

Some edge cases. Empty strings are still skipped before any indexing, so blank cells get no table entries. That matters, because Ann's empty Last field must still produce a name of "Ann ", not a reference to some entry. No text repeats in this roster, so the reuse branch does not run here. It is still correct for any later data, because IndexOf returns the first position, which is the index already written. The "--" state for DL1ZZ becomes an ordinary shared entry, and the expectation that StateProv stays null is unchanged. That tests the importer's own rule, not how the reader stores the text.

The file's header comment describes the package as content types, relationships, workbook and one sheet, and speaks of a single test. I will reword it to say the cell text is either inline or in a shared string table, and that the checks run for both forms. The comment above WriteXlsx still holds for the forwarding overload. The new overload gets its own comment. The comment on the rId1 relationships is extended to mention the conditional rId2.

What the pair of tests pins down is that call sign, number, the "First Last" name, the split of one State column into State or VEProv, the URL and the null StateProv all come out identical whichever way the text is stored. It also shows that the reader resolves shared indexes rather than reading raw cell values.

@@ -1,10 +1,12 @@
 /*
- * Tests Importer.Import on a spreadsheet built at run time. WriteXlsx zips a minimal package of
+ * Tests Importer.Import on spreadsheets built at run time. WriteXlsx zips a minimal package of
  * content types, package and workbook relationships, the workbook and one sheet into a temp .xlsx
- * file. The test lays out a title row, blank rows, a heading row starting in column C and member
- * rows with a blank line among them. It then checks which rows become members and how the name,
- * state and province fields are filled.
+ * file, with the cell text either inline or in a shared string table. The roster lays out a title
+ * row, blank rows, a heading row starting in column C and member rows with a blank line among
+ * them. The tests check which rows become members and how the name, state and province fields are
+ * filled, for both ways of storing the text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,17 +19,38 @@
     public class ImportCWOpsTests
     {
         // A minimal .xlsx: one sheet of inline-string cells, the given rows from A1.
-        static string WriteXlsx(params string[][] rows)
+        static string WriteXlsx(params string[][] rows) => WriteXlsx(false, rows);
+
+        // The same, but with shared set the cells hold indexes into a shared string table, as
+        // workbooks saved by Excel do, instead of inline strings.
+        static string WriteXlsx(bool shared, params string[][] rows)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             var sheet = new StringBuilder();
+            var strings = new List<string>();
             for (int r = 0; r < rows.Length; r++)
             {
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
-                    if (rows[r][c] != "")
-                        sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                {
+                    if (rows[r][c] == "")
+                        continue;
+                    string cell = "<c r=\"" + (char)('A' + c) + (r + 1) + "\"";
+                    if (!shared)
+                        sheet.Append(cell + " t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                    else
+                    {
+                        // Repeated text reuses its first entry, so the table holds each string once.
+                        int index = strings.IndexOf(rows[r][c]);
+                        if (index < 0)
+                        {
+                            index = strings.Count;
+                            strings.Add(rows[r][c]);
+                        }
+                        sheet.Append(cell + " t=\"s\"><v>" + index + "</v></c>");
+                    }
+                }
                 sheet.Append("</row>");
             }
             // The archive is disposed before the path is returned, so the file on disk is
@@ -41,27 +64,36 @@
                 }
                 Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>");
                 // The rId1 relationships chain the package to xl/workbook.xml, and the workbook to
-                // worksheets/sheet1.xml.
+                // worksheets/sheet1.xml; with shared set, the workbook's rId2 points at
+                // sharedStrings.xml.
                 Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"Roster\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (shared ? "<Relationship Id=\"rId2\" Type=\"" + rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>");
                 Add("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + sheet + "</sheetData></worksheet>");
+                if (shared)
+                    Add("xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"" + strings.Count + "\">"
+                        + string.Concat(strings.Select(s => "<si><t>" + s + "</t></si>")) + "</sst>");
             }
             return file;
         }
 
-        [Fact]
-        public void ImportReadsRowsBelowTheHeadingSkippingBlankLines()
+        // The title is row 1, five empty rows follow, the heading is row 7, and the members sit in
+        // rows 8, 10 and 11 with row 9 blank.
+        static string[][] Roster()
         {
             var empty = new string[0];
-            // The title is row 1, five empty rows follow, the heading is row 7, and the members
-            // sit in rows 8, 10 and 11 with row 9 blank.
-            string file = WriteXlsx(new[] { "CWops roster" }, empty, empty, empty, empty, empty,
+            return new[] { new[] { "CWops roster" }, empty, empty, empty, empty, empty,
                 new[] { "", "", "Call", "Number", "First", "Last", "DXCC", "State", "URL", "Bio" },
                 new[] { "", "", "K1AB", "1001", "John", "Smith", "K", "CT", "http://k1ab.example" },
                 empty,
                 new[] { "", "", "VE3XY", "1002", "Ann", "", "VE", "ON" },
-                new[] { "", "", "DL1ZZ", "1003", "Hans", "Meier", "DL", "--" });
+                new[] { "", "", "DL1ZZ", "1003", "Hans", "Meier", "DL", "--" } };
+        }
+
+        // Imports the roster from file, checks the members found and deletes the file.
+        static void ImportAndCheck(string file)
+        {
             try
             {
                 var m = new Importer().Import(file);
@@ -81,5 +113,18 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void ImportReadsRowsBelowTheHeadingSkippingBlankLines()
+        {
+            ImportAndCheck(WriteXlsx(Roster()));
+        }
+
+        // The same roster with its text in a shared string table must give the same members.
+        [Fact]
+        public void ImportReadsSharedStringCells()
+        {
+            ImportAndCheck(WriteXlsx(true, Roster()));
+        }
     }
 }
